The character-selection screen always opens on page 1, even when the saved pick belongs to page 2 or 3. The page label says "Page 1", the back and next buttons are in their page-1 state, and the selection box is placed against a slot that is scrolled out of view. Any selection made from code has the same problem when the character sits on another page.

Paging is also hardcoded to exactly three pages, with fixed offsets and fixed first characters. The screen should open on the page that holds the current pick, and the page count should follow the number of character slots. Direct page jumps should be possible as well.

Today ChangePage is a hand-unrolled state machine. For each combination of direction and currentPage it sets btBack and btNext, writes the page label with a literal number, moves the panel to a literal localPosition of 0, -951 or -1902 on x with -68 on y, and selects a literal entry: RandomChar for page 1, SelectThis(12) for page 2, SelectThis(24) for page 3. Nothing else in the class knows about pages. Start writes "Page 1" into the label and then calls SelectThis or RandomChar for the saved pick, but it never touches currentPage, the panel position or the buttons.

That is the source of the visible bug. Suppose the saved chosenChar is 15. Start calls SelectThis(15), which places selectionBox at transform.GetChild(16).position plus the small vertical offset. That slot belongs to page 2, yet the panel still sits at its page-1 position. The box is probably a separate object, so it lands wherever that slot currently is in world space, which is off to the side of the visible page. The label reads "Page 1" and currentPage stays 0. Pressing D then calls SelectThis(12), which replaces the player's actual pick with character 12. The same mismatch happens whenever SelectThis is called for a character on another page from outside the paging code.

The root cause is that page state lives only inside ChangePage, while selection lives in SelectThis and RandomChar. I want the page to follow from the selection rather than the other way around. So SelectThis and RandomChar will make sure the panel shows the page of their pick before they place the box. ChangePage then only has to decide which page is wanted and select that page's first entry.

I considered another fix: Start could work out the page itself and set the label, position and buttons after SelectThis. That keeps the bug for every other caller of SelectThis. It also gets the order wrong. selectionBox.position is taken from the slot's world position, so the panel must move before the box is placed, not after. ChangePage today gets this right only because it assigns transform.localPosition before calling SelectThis. Moving the page sync into the selection methods, before the box line, keeps that ordering true everywhere.

For the page model I introduce a characters-per-page constant of 12, the horizontal page width of 951, and the fixed panel y of -68. These are exactly the values ChangePage uses today. Page n starts with character n × 12, so character k sits on page k / 12, and the random choice (-1) sits on page 0. Page 0 also holds the random slot, which is why returning there selects random rather than character 0.

A small ShowPage(page) becomes the single place that writes currentPage and the label ("Page" translation plus page + 1). It sets btBack active when page > 0, sets btNext active when page < pageCount - 1, and sets localPosition to (-951 × page, -68, 0).

Checking this against the old branches: page 0 gives back off, next on, x 0. Page 1 gives back on, next on, x -951, label "Page 2". Page 2 gives back on, next off, x -1902, label "Page 3". These match the three branches for a three-page grid.

ShowPageOf(characterNumber) calls ShowPage only when the page differs from currentPage. This matters for Start. With a pick on page 0, or with random, nothing about the panel changes compared with today, so a scene that starts the grid somewhere other than (0, -68, 0) is not suddenly repositioned.

pageCount is computed in Awake from transform.childCount minus the random slot, rounded up to whole pages and at least 1. I deliberately do not derive it from characterChecks.Count, because that list is public and could already hold inspector entries before Awake appends to it. Any slot count from 25 to 36 gives three pages, exactly as now. If the grid probably holds more than 36 character slots, a fourth page becomes reachable; that still has to be checked against the scene, but it is the honest consequence of following the slot count.

With fewer slots the new code is safer. Today ChangePage(true) from page 2 calls SelectThis(24) unconditionally, which would fail on GetChild(25) in a grid of 24 characters. Now that page simply does not exist. PageOf also clamps to pageCount - 1, so an index past the last full page still maps to a real page.

ChangePage keeps its public signature and its observable behaviour. While canChangePage is true it still plays "pageTurn", including at the first and last page where nothing moves, as today. It then calls a public GoToPage with currentPage ± 1. The lockout lines after the block stay as they are, so one key press or swipe still turns only one page.

GoToPage ignores pages out of range, calls RandomChar for page 0, and calls SelectThis(page × 12) otherwise. It is public so that page-indicator buttons can jump straight to a page. It plays no sound itself, because ChangePage already does and a jump button can add its own. Because the selection methods move the panel, GoToPage never touches the position itself.

Edge cases follow from this. RandomChar always returns to page 0 before placing the box on randomButton, so it stays correct even if it is ever invoked while page 2 is showing. btBack and btNext were dereferenced unguarded in ChangePage, but Start never touched them. Start can now reach ShowPage, and the test host builds this component with AddComponent and assigns only some fields, so ShowPage guards both buttons against null, the same way RandomChar already guards randomButton. pageNumber was already written unguarded in Start, so I leave that alone.

Callers keep working. IAPmanager and PurchaseChar call SelectThis with the current selection after a purchase, which is on the visible page, so nothing moves. The menu tests call SelectThis 1, 2 and 4, all on page 0, so labels and position stay as they are. The stale comments describing the literal positions inside ChangePage disappear with that code. I also add a comment in Start explaining that the selection calls now turn the page.

A test should pin down the following. Calling SelectThis(15) from the initial state leaves currentPage at 1, the label at "Page 2", localPosition at (-951, -68, 0), and btBack and btNext both active. A following ChangePage(false), after the 0.2 s lockout, selects random and shows "Page 1" at x 0. ChangePage(true) twice from page 0 ends at x -1902 with btNext inactive and character 24 selected, and a third call leaves everything unchanged.

@@ -54,6 +54,20 @@
     public Vector2 direction;
     public bool directionChosen;
     int currentPage;
+    /// <summary>
+    /// Number of pages, worked out in Awake from the character slots under this panel.
+    /// </summary>
+    int pageCount = 1;
+    /// <summary>
+    /// Characters per page; page n starts with character n * charactersPerPage, and page 0 also
+    /// holds the random slot.
+    /// </summary>
+    const int charactersPerPage = 12;
+    /// <summary>
+    /// Horizontal distance between two pages and the fixed height of the panel.
+    /// </summary>
+    const float pageWidth = 951f;
+    const float panelY = -68f;
     public GameObject btNext;
     public GameObject btBack;
 
@@ -67,6 +81,11 @@
         {
             characterChecks.Add(transform.GetChild(k).GetChild(0).gameObject);
         }
+
+        // Every slot after the random one is a character; up to 36 characters fill three pages,
+        // and a partly filled last page still counts as a page.
+        int characterSlots = transform.childCount - 1;
+        pageCount = Mathf.Max(1, (characterSlots + charactersPerPage - 1) / charactersPerPage);
 
         // GetInt returns 0 for a missing key, so on a first run Start selects character 0.
         if (PlayerPrefs.GetInt("chosenChar") == Parameters.devNumber[0] || PlayerPrefs.GetInt("chosenChar") == Parameters.devNumber[1])
@@ -84,6 +103,8 @@
         swipeDistance = Screen.height * 20f / 100f;
         selectedCharacter = PlayerPrefs.GetInt("chosenChar");
 
+        // SelectThis and RandomChar also turn the panel to the page that holds the pick, so a
+        // saved character from a later page opens on that page instead of page 1.
         if (selectedCharacter >= 0)
         {
             SelectThis(selectedCharacter);
@@ -174,6 +195,7 @@
 
     /// <summary>
     /// Change the page if is possible. If the right parameter is false, change to the previows page.
+    /// Past the first or the last page nothing changes.
     /// </summary>
     public void ChangePage(bool right = false)
     {
@@ -181,64 +203,7 @@
         {
             Audio.manager.Play("pageTurn");
 
-            if (right)
-            {
-                // Pages sit at x 0, -951 and -1902; moving right from page 1 lands at -951 and
-                // selects character 12, the first on page 2.
-                if (currentPage == 0)
-                {
-                    btBack.SetActive(true);
-                    btNext.SetActive(true);
-
-                    pageNumber.text = LanguageDictionary.GetTranslation("Page") + " " + 2;
-                    transform.localPosition = new Vector3(-951, -68, 0); //PC
-
-                    SelectThis(12);
-
-                    currentPage = 1;
-                }
-                else if (currentPage == 1)
-                {
-                    btBack.SetActive(true);
-                    btNext.SetActive(false);
-
-                    pageNumber.text = LanguageDictionary.GetTranslation("Page") + " " + 3;
-                    transform.localPosition = new Vector3(-1902, -68, 0); //PC
-
-                    SelectThis(24);
-
-                    currentPage = 2;
-                }
-            }
-            else
-            {
-                // Returning to page 1 selects random instead of a character, since the random slot
-                // heads that page.
-                if (currentPage == 1)
-                {
-                    btBack.SetActive(false);
-                    btNext.SetActive(true);
-
-                    pageNumber.text = LanguageDictionary.GetTranslation("Page") + " " + 1;
-                    transform.localPosition = new Vector3(0, -68, 0); //PC
-
-                    RandomChar();
-
-                    currentPage = 0;
-                }
-                else if (currentPage == 2)
-                {
-                    btBack.SetActive(true);
-                    btNext.SetActive(true);
-
-                    pageNumber.text = LanguageDictionary.GetTranslation("Page") + " " + 2;
-                    transform.localPosition = new Vector3(-951, -68, 0); //PC
-
-                    SelectThis(12);
-
-                    currentPage = 1;
-                }
-            }
+            GoToPage(right ? currentPage + 1 : currentPage - 1);
         }
 
         // Set even when the call was blocked; ReEnableChange lifts it 0.2 s after this call.
@@ -252,6 +217,80 @@
     }
 
     /// <summary>
+    /// Turns to the given page, counted from 0, and selects its first entry: the random choice on
+    /// page 0, otherwise the first character of the page. Pages out of range are ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page >= pageCount)
+        {
+            return;
+        }
+
+        // SelectThis and RandomChar move the panel to the page of their pick themselves.
+        if (page == 0)
+        {
+            RandomChar();
+        }
+        else
+        {
+            SelectThis(FirstCharacterOnPage(page));
+        }
+    }
+
+    /// <summary>
+    /// Page that holds the character; -1, the random choice, sits on page 0.
+    /// </summary>
+    int PageOf(int characterNumber)
+    {
+        if (characterNumber < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(characterNumber / charactersPerPage, pageCount - 1);
+    }
+
+    int FirstCharacterOnPage(int page)
+    {
+        return page * charactersPerPage;
+    }
+
+    /// <summary>
+    /// Turns the panel to the page of the character unless that page is already shown.
+    /// </summary>
+    void ShowPageOf(int characterNumber)
+    {
+        int page = PageOf(characterNumber);
+
+        if (page != currentPage)
+        {
+            ShowPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel to the page and updates the page label and the back and next buttons.
+    /// Pages sit at x 0, -951, -1902 and so on.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        currentPage = page;
+
+        if (btBack != null)
+        {
+            btBack.SetActive(page > 0);
+        }
+        if (btNext != null)
+        {
+            btNext.SetActive(page < pageCount - 1);
+        }
+
+        pageNumber.text = LanguageDictionary.GetTranslation("Page") + " " + (page + 1);
+        transform.localPosition = new Vector3(-pageWidth * page, panelY, 0); //PC
+    }
+
+    /// <summary>
     /// Selects the random character. (Handles designated character number -1)
     /// </summary>
     public void RandomChar()
@@ -259,6 +298,9 @@
         selectedCharacter = -1;
 
         outfitPanel.SetActive(false);
+
+        // The random slot heads page 0, so the panel turns there before the box is placed.
+        ShowPageOf(-1);
 
         if (randomButton != null)
         {
@@ -327,6 +369,9 @@
         characterModels.GetChild(lastSelectedCharacter).gameObject.SetActive(false);
         characterModels.GetChild(selectedCharacter).gameObject.SetActive(true);
         lastSelectedCharacter = selectedCharacter;
+        // The panel turns to the page of the character first, since the box takes the world
+        // position of the character's slot.
+        ShowPageOf(characterNumber);
         // +1 skips child 0, the random slot, so character 12 sits on child 13.
         selectionBox.position = transform.GetChild(characterNumber + 1).position + new Vector3(0, 0.42f, 0);
         characterName.text = LanguageDictionary.GetTranslation(Parameters.names[characterNumber]);
